The camera parameter item defines a step size for the UI, but nothing lets the view move the value by one step. A spin-button or arrow-key binding would have to redo the clamping and snapping itself. The item should offer one-step increase and decrease, and say whether each direction is possible so the buttons can be disabled at the range limits. Each step should still reach the device only through the normal value path.

The item keeps `Step` as the UI increment, and `Normalize` already snaps to it when a range exists. But the only ways to change the value are assigning `Value` or typing into `DisplayValue`. Any up/down control in the view has to add or subtract `Step` on its own. It also cannot know when a limit has been reached, so it would keep offering a button that does nothing. The item already owns the range and the step, so stepping belongs here.

I want two methods, `Increase` and `Decrease`. Each one assigns `_value ± Step` through the `Value` setter rather than writing the field. That keeps the single device boundary the class is built around: the value is normalized, `SetProperty` runs its `Step / 1000.0` comparison, the display text is refreshed, and only then does `_apply` run. Next to them go two read-only flags, `CanIncrease` and `CanDecrease`. They compare the next step against `Maximum`/`Minimum` with the same `Step / 1000.0` tolerance that `Normalize` uses for its overshoot check. Without a range (`HasRange` false) both flags are true, because values there are only rounded and never clamped. The flags depend on `_value`, so the `Value` setter raises change notifications for both whenever it accepts a new value. Text input goes through `Value`, so it is covered by the same notifications. I raise them before `_apply`, next to the display refresh, so the comment about when the text is refreshed needs to mention the flags too.

I could instead express stepping as a step index on the grid. But the stored value is already snapped when a range exists, and adding `Step` lands on the next grid point. Where it does not, `Normalize` pulls it back. Take the coarse case of 0–1 with step 0.4 at 0.8. Adding a step gives about 1.2, which clamps to 1. That is 2.5 steps, which rounds to 3 and overshoots, so it falls back to 2 steps and gives 0.8 again. `SetProperty` then reports no change and nothing is written. `CanIncrease` agrees: 0.8 + 0.4 = 1.2 is not at or below 1.0004, so the flag is false and `Increase` returns early.

Concrete values: a Gain item over 0–10 with step 0.5, two decimals and value 1 moves to 1.5 on `Increase`, writes 1.5 once, and shows "1.50" in the current culture. At 10, `CanIncrease` is false (10.5 > 10.0005), while `CanDecrease` stays true and a decrease gives 9.5. An unbounded Exposure item with step 1 and four decimals at 1 goes to 2 and then 3 without limit. At the minimum of a ranged item, `CanDecrease` is false and `Decrease` leaves everything untouched.

Construction still writes `_value` directly and sends nothing, and existing uses of `Value` and `DisplayValue` behave exactly as before. The only visible difference is two more property-change notifications per accepted value. Tests should check the step-up write and the text after it, the flags at both ends of a range, the no-op at the coarse maximum (no new entry in the written list), and that an unbounded item always allows both directions.

@@ -77,10 +77,12 @@
         set
         {
             var normalized = Normalize(value);
-            // The text is refreshed and the device written only when SetProperty reports a change,
-            // so re-entering an equal value sends nothing.
+            // The text and step flags are refreshed and the device written only when SetProperty
+            // reports a change, so re-entering an equal value sends nothing.
             if (!SetProperty(ref _value, normalized, Step / 1000.0, nameof(Value))) return;
             RefreshDisplayValue();
+            OnPropertyChanged(nameof(CanIncrease));
+            OnPropertyChanged(nameof(CanDecrease));
             _apply(normalized);
         }
     }
@@ -109,6 +111,27 @@
         }
     }
 
+    /// <summary>是否还能向上步进一格；无范围时始终可以。</summary>
+    public bool CanIncrease => !HasRange || _value + Step <= Maximum + Step / 1000.0;
+
+    /// <summary>是否还能向下步进一格；无范围时始终可以。</summary>
+    public bool CanDecrease => !HasRange || _value - Step >= Minimum - Step / 1000.0;
+
+    /// <summary>按 <see cref="Step"/> 向上步进一格，经 <see cref="Value"/> 写入设备。</summary>
+    public void Increase()
+    {
+        // Stepping goes through Value, so it is normalized and written like any other change.
+        if (!CanIncrease) return;
+        Value = _value + Step;
+    }
+
+    /// <summary>按 <see cref="Step"/> 向下步进一格，经 <see cref="Value"/> 写入设备。</summary>
+    public void Decrease()
+    {
+        if (!CanDecrease) return;
+        Value = _value - Step;
+    }
+
     private double Normalize(double value)
     {
         var clamped = HasRange ? Math.Min(Maximum, Math.Max(Minimum, value)) : value;
